When the bag strip slides to the next or previous item, the item that comes in at the far end does not take part in the motion. Once the strip is refilled mid-slide, that item stands at full size on its resting place, overlapping the neighbour that is only starting to leave it. Please let the entering item travel in from just outside the strip, growing to side-slot size, in step with the others and in both directions. It should be on by default, with an inspector switch for layouts that have no room beside the strip.

The strip has five resting positions that matter to a slide, and a slide moves only four slots between them. Going forward, the slot from position 4 heads for position 3, and going back, the slot from position 0 heads for position 1. In both cases an outer position is vacated, and something has to fill it.

What fills it today is `UpdateItemList`. When it runs while `next_move` is set, it starts filling from `PreIndex` instead of `PrePreIndex`, so the list is already laid out for the ring as it will be after the slide. The loop then writes `start_pos_list[i]` into every slot it fills. For the four sliding slots that placement is overwritten by the slide itself, but the fifth slot has nobody to move it, so it simply stays at its resting place.

That is the whole cause of the visual flaw. The entering item is at its destination from the first frame, while the neighbour is still sitting there and only gradually clears the spot. I expect the refill during a slide to be the normal path: the character status UI forwards the next and previous requests to the bag and also calls `UpdateItemList`, probably straight after the selection has changed.

Take a forward slide with five slots and `current_index` 3. `PreIndex` is 2, so `list[4]` lands in slot (2 + 4) % 5, which is 1, the `PrePreIndex` slot. Suppose position 4 rests at x = 200. When `moveTimer` is 0.1 out of 0.3, the sine ease is 0.5, so the neighbour has moved half of 95 and stands at 152.5, while slot 1 stands at 200. The two are 47.5 apart although a side slot is 80 wide, so they overlap.

With the new behaviour, slot 1 at that same moment is at 200 plus half of 95, which is 247.5, with scale 0.4. The spacing to the neighbour is the full 95 throughout, apart from pixel rounding. At the end of the slide the ease is 1, the remaining offset is 0, and the slot rests at 200 with scale 0.8, exactly where the list placement wants it.

The backward case mirrors this, with its own step of 80 plus `interval_width`, which is 90. If position 0 rests at x = -200 and the ease is 0.5, the `PrePreIndex` slot is at -155 and the entering slot is at -200 today. Under the new lines it is at -245 and scale 0.4, and it finishes at -200. I keep the two different step lengths, because the entering slot must match the neighbour it follows, and evening out the spacing is a separate question.

The tempting shortcut is to move `PrePreIndex` on every forward slide, since in a five-slot ring that is the entering slot. I decide against it for two reasons. If no refill arrives during the slide, that slot still holds the old item from the opposite end, and sending it in from the right would show the wrong thing. And in a larger ring the entering slot is a different one. Having `UpdateItemList` remember which slot it put at the entering position answers both, because nothing is remembered unless a refill really happened during a slide.

The entering position is 4 when `next_move` is set and 0 when `pre_move` is set. Outside a slide there is none, so an ordinary refill behaves as it does now. A null entry in the list needs no special care: its slot is emptied as before, and an empty slot then travels in.

Small rings need a guard. With four slots and `current_index` 3, a forward refill starts at slot 2, and the fifth entry would wrap back to slot 2, which is itself one of the sliding slots. Two pieces of code would then fight over one transform. Only a ring of five or more has a slot to spare beside the four that move, so I require that and leave smaller rings as they are.

I compute the remaining offset as one minus the ease, times the step, and round that, rather than adding a full step and subtracting the neighbour's rounded travel. With the second form a coarse `pixelToUnits` can leave a small residue at the end. With the first, the last frame has an offset of zero whatever the grid is. The gap to the neighbour may differ by a rounding unit mid-slide, which nobody will see.

Growing from zero matters as much as travelling. If the slot started one step outside at full side size, the sudden appearance would only move further out. I use `ScaleItem`, the same call the slide already makes for the centre pair, with the same ease, ending at `min_scale`. The item therefore emerges while it moves and needs no mask around the strip.

Interruptions are the part that needs care. A second refill during the same slide could bring a shorter list that no longer reaches the remembered slot, which would leave it half scaled and off its place. So `UpdateItemList` first puts any remembered slot back at rest and forgets it, then marks the new one. Since `moveTimer` is not touched there, the next slide step resumes at the right progress. `ChangeBagSize` does the same before it alters `item_conut`, because the wrap that chose the slot no longer holds afterwards. It may run before any position has been captured, but nothing is remembered at that point, so the reset returns at once.

The switch is a public field that defaults to true, in line with `pixelToUnits` being set from outside. Turning it off means no slot is remembered, and the refill places the entering item directly as it does today. The comment in the forward slide saying that the `PrePreIndex` slot is not moved stops being accurate in a five-slot ring, so it has to be reworded along with the behaviour.

A test should set up five slots with known positions, start a forward slide, refill during it, and check that the entering slot is beyond position 4 and smaller than 0.8 part way through, then exactly at position 4 and 0.8 at the end. The mirrored case belongs beside it. I would also pin a slide with no refill, where the fifth slot must stay put, a refill with the switch off, and a shorter second refill that must leave the earlier entering slot at rest.

@@ -57,6 +57,23 @@
         float moveTimer;
         float moveTime = 0.3f;
 
+        /// <summary>
+        /// When set, the item that enters at the end of the strip during a slide travels in from
+        /// one step outside and grows to min_scale. When cleared, it stands at its resting
+        /// position from the first frame; use that where there is no room beside the strip.
+        /// </summary>
+        public bool slideInEdgeItem = true;
+        /// <summary>
+        /// Smallest ring that has a slot to spare beside the four that a slide moves.
+        /// </summary>
+        const int min_slide_in_size = 5;
+        /// <summary>
+        /// Slot that is travelling in during the running slide, or -1 when there is none, and the
+        /// resting position it is heading for.
+        /// </summary>
+        int incoming_index = -1;
+        int incoming_pos;
+
         //初始坐标
         List<Vector3> start_pos_list;
 
@@ -150,6 +167,10 @@
             // already running, the start is shifted one slot forward or back to match where
             // current_index will end up.
             int temp = PrePreIndex;
+            // A slot marked by an earlier refill goes back to rest first, since this list may be
+            // too short to reach it again.
+            SettleIncoming();
+            int enter_pos = EnteringPosition();
             if (next_move)
             {
                 temp = PreIndex;
@@ -184,6 +205,13 @@
                     item_list[temp].SetItem(list[i].icon, 1);
                 }
                 item_list[temp].transform.localPosition = start_pos_list[i];
+                // The running slide does not move this slot by itself, so it is remembered here
+                // for MoveIncoming.
+                if (i == enter_pos)
+                {
+                    incoming_index = temp;
+                    incoming_pos = i;
+                }
                 // Wraps around the ring, so five entries starting at slot 3 fill slots 3, 4, 0, 1
                 // and 2.
                 temp = (temp + 1) % item_conut;
@@ -248,7 +276,8 @@
             delta_x_1 = RoundToNearestPixel(delta_x_1);
             //上一个物道具和前两个道具
             Vector3 v = start_pos_list[1];
-            // The Pre slot leaves position 1 toward position 0; the PrePre slot is not moved.
+            // The Pre slot leaves position 1 toward position 0. The PrePre slot is moved only when
+            // a refill during the slide has made it the entering slot, see MoveIncoming.
             v.x -= delta_x_2;
             item_list[PreIndex].transform.localPosition = v;
 
@@ -272,6 +301,8 @@
             v = start_pos_list[4];
             v.x -= round_x_2;
             item_list[NextNextIndex].transform.localPosition = v;
+            // The entering item follows NextNext from the right, one outer step behind it.
+            MoveIncoming(temp, small_size.x + 15);
             //移动完成
             if (moveTimer >= moveTime)
             {
@@ -325,6 +356,8 @@
             v = start_pos_list[0];
             v.x += delta_x_2;
             item_list[PrePreIndex].transform.localPosition = v;
+            // The entering item follows PrePre from the left, one outer step behind it.
+            MoveIncoming(temp, -(small_size.x + interval_width));
             //移动完成
             if (moveTimer >= moveTime)
             {
@@ -476,8 +509,75 @@
                 }
             }
         }
+
+        #region 边缘道具滑入
+
+        /// <summary>
+        /// Resting position that the running slide vacates and a refill has to fill: 4 for a next
+        /// slide, 0 for a previous one. Returns -1 when no slot should travel in.
+        /// </summary>
+        int EnteringPosition()
+        {
+            // In a smaller ring the entering slot would wrap onto one of the four sliding slots.
+            if (!slideInEdgeItem || item_conut < min_slide_in_size)
+            {
+                return -1;
+            }
+            if (next_move)
+            {
+                return 4;
+            }
+            if (pre_move)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places the entering slot for the current frame. ease runs from 0 to 1; step is the
+        /// signed distance from the resting position at which the slot starts.
+        /// </summary>
+        void MoveIncoming(float ease, float step)
+        {
+            if (incoming_index < 0)
+            {
+                return;
+            }
+            // The remaining distance is rounded, so it is exactly 0 on the last frame.
+            Vector3 v = start_pos_list[incoming_pos];
+            v.x += RoundToNearestPixel((1 - ease) * step);
+            item_list[incoming_index].transform.localPosition = v;
+
+            float scale = ease * min_scale;
+            item_list[incoming_index].ScaleItem(new Vector3(scale, scale, 1));
+
+            if (moveTimer >= moveTime)
+            {
+                SettleIncoming();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entering slot at its resting position and side-slot scale and forgets it.
+        /// </summary>
+        void SettleIncoming()
+        {
+            if (incoming_index < 0)
+            {
+                return;
+            }
+            item_list[incoming_index].transform.localPosition = start_pos_list[incoming_pos];
+            item_list[incoming_index].ScaleItem(new Vector3(min_scale, min_scale, 1));
+            incoming_index = -1;
+        }
+
+        #endregion
+
         public void ChangeBagSize(int size)
         {
+            // The entering slot was chosen with the old ring size, so it must not travel further.
+            SettleIncoming();
 
             // Every ring wrap now uses the new size. Slots from size onward are hidden, so size
             // must not exceed item_list.Count.
